When an administrator updates a user and sets a new password at the same time, a password that breaks the rules is only noticed after the profile has been saved. The caller gets an internal server error although half of the update went through. Unacceptable profile values or passwords should refuse the whole update as a bad request, with nothing saved and every complaint about both listed in one answer. If somebody else changes the user while the save is under way, the answer should be the existing "changed meanwhile" message, not a server error. Other save failures stay server errors.

The handler calls `UpdateAsync` first and only looks at the password if that succeeds. Inside that branch it picks the password, runs the password validators and then replaces the stored one. By the time a validator can object, the profile is already written. The failure path below cannot tell this apart from anything else: every unsuccessful result becomes `AddErrors` with `InternalServerError`.

Take a request with a changed `DepartmentId`, `SetPassword` true, `SetRandomPassword` false and `Password` set to "abc", under rules that want at least six characters. Today the department is assigned and saved, the validator then refuses "abc", and the caller receives status 500 with the length complaint. The administrator reads that as a failed update, yet the department has moved. The saved user has probably also received a fresh concurrency stamp, so correcting the password and sending the form again is likely to run into the stamp comparison.

With the new order the same request assigns the values in memory, asks the validators, collects the complaint about "abc" and returns `BadRequest` before `UpdateAsync` is reached. The department in the database is what it was, the stamp the administrator holds is still good, and a corrected password can be sent straight away. That is the central behaviour I want: a refusal is a refusal of the whole request.

The second weakness is how little a caller learns per attempt. The validator loop breaks at the first one that fails, and the password is never examined at all if the profile is refused by `UpdateAsync`. Suppose the new user name is already taken and the password is again "abc". Today the answer holds only the complaint about the name, and the password complaint turns up on the next try. Under the new lines both lists are gathered before deciding, so one answer carries the name complaint followed by the password complaint.

I place the check directly after the profile values are assigned and before the roles are worked out. It cannot go before the assignments, because validators receive the user object and may compare the password with it, or look up its name; they have to judge the pending values and not the old ones. Going later would work too, but there is no point in rearranging roles for a request that is about to be refused.

I considered leaving the order alone and undoing the profile save when the password fails. That would mean remembering the old values or opening a transaction around the manager calls, and nothing in these lines gives the handler a transaction to use. Checking first needs neither. Writing the password hash onto the user and saving once is also tempting, but it bypasses `RemovePasswordAsync` and `AddPasswordAsync`, and whatever else those do would have to be repeated by hand. I keep that pair and only move the judgement ahead of the first write.

This means the validators run more than once for an accepted request, since `UpdateAsync` and `AddPasswordAsync` normally validate on their own as well. The cost is probably a few extra lookups on an administrative operation, which I accept. It also keeps a safety net: if a name is claimed by someone else between my check and the save, the manager still refuses it, and that rare case falls through to the existing server error path.

The password itself has to be chosen earlier now, and chosen once. A random one must be the same value in the check and in `AddPasswordAsync`, so the variable moves up beside the check and the later branch reuses it. I only call the generator when both `SetPassword` and `SetRandomPassword` are true, so an ordinary profile update does not produce a password nobody needs. If `SetPassword` is true but `Password` is null, the null still goes to the validators as it does now; the difference is that any exception comes before anything is saved.

The third case is a concurrent change. The stamp comparison catches a form that was already stale when the user was loaded, and answers with a clear request to reload. If another save lands after that comparison, Identity reports a failure whose code is `ConcurrencyFailure`, and the present lines turn it into a 500 although it is the same situation slightly later. I test for that code in the failure branch and return the same message from one small method, so the two answers cannot drift apart. It also covers the password steps, where the profile may already be saved; reloading is still the right advice there. A custom error describer could use another code, in which case the answer simply stays a server error.

The two helpers are generic over the user type because the validators want a `UserManager` and its matching user, and inference supplies that from the arguments. They return plain lists of `IdentityError`, which `ToApplicationResult` should take just as it takes `result.Errors` today. The only new import is the Identity namespace for those types.

One thing remains to be checked: after a refusal the loaded user still carries the assigned values in memory. The handler itself saves nothing on that path, but if something later in the same request saves the shared context, those values would go along. I know of no such step here, yet a look at the request pipeline is worthwhile. The password replacement is also still two calls, so a storage fault between them is not made atomic by this work; it stays a server error.

Tests should pin down that a refused password gives a bad request and that neither `UpdateAsync` nor `RemovePasswordAsync` is called. Another should combine a refused profile with a refused password and expect both complaints, profile first. A third lets `UpdateAsync` fail with `ConcurrencyFailure` and expects the reload message, while a different failure code still yields `InternalServerError`. Finally, a random password should be generated once, with the same value reaching the validators and `AddPasswordAsync`, and not at all when `SetPassword` is false.

@@ -1,5 +1,6 @@
 using System.Net;
 using MediatR;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Prirovan.DigitalLabJournal.Application.Common.Extensions;
@@ -9,7 +10,10 @@
 
 namespace Prirovan.DigitalLabJournal.Application.Features.Identity.Users.Commands.UpdateUser;
 
-/// <summary>Updates the profile, the roles and (when asked) the password, PIN and pattern; refused when the user changed meanwhile.</summary>
+/// <summary>
+/// Updates the profile, the roles and (when asked) the password, PIN and pattern; refused when the user changed meanwhile.
+/// The new profile and password are checked before the first save, so a complaint about either refuses the whole update.
+/// </summary>
 internal sealed class UpdateUserCommandHandler : IRequestHandler<UpdateUserCommand, Result<string>>
 {
     private readonly ApplicationUserManager _userManager;
@@ -45,7 +49,7 @@
 
         if (user.ConcurrencyStamp != request.ConcurrencyStamp)
         {
-            return Result<string>.Response.BadRequest(_localizer["The user has been changed meanwhile. Please reload it."]);
+            return ChangedMeanwhile();
         }
 
         if (!string.IsNullOrWhiteSpace(request.Email))
@@ -61,6 +65,21 @@
         user.IsSuperAdmin = request.IsSuperAdmin;
         user.IsSuspended = request.IsSuspended;
         user.DepartmentId = request.DepartmentId;
+
+        // The validators judge the pending values, so they run after the assignments but before anything is saved.
+        var password = request.SetPassword && request.SetRandomPassword
+            ? _passwordGenerator.GenerateRandomPassword()
+            : request.Password!;
+        var complaints = await GetProfileComplaintsAsync(_userManager, user);
+        if (request.SetPassword)
+        {
+            complaints.AddRange(await GetPasswordComplaintsAsync(_userManager, user, password));
+        }
+
+        if (complaints.Count > 0)
+        {
+            return Result<string>.Response.AddErrors(complaints.ToApplicationResult(), HttpStatusCode.BadRequest);
+        }
 
         var roleIds = (request.AssignedRoleIds ?? []).ToList();
         foreach (var userRole in user.UserRoles.Where(r => !roleIds.Contains(r.RoleId.ToString())).ToList())
@@ -83,17 +102,7 @@
         var result = await _userManager.UpdateAsync(user);
         if (result.Succeeded && request.SetPassword)
         {
-            var password = request.SetRandomPassword ? _passwordGenerator.GenerateRandomPassword() : request.Password!;
-            foreach (var validator in _userManager.PasswordValidators)
-            {
-                result = await validator.ValidateAsync(_userManager, user, password);
-                if (!result.Succeeded)
-                {
-                    break;
-                }
-            }
-
-            result = result.Succeeded ? await _userManager.RemovePasswordAsync(user) : result;
+            result = await _userManager.RemovePasswordAsync(user);
             result = result.Succeeded ? await _userManager.AddPasswordAsync(user, password) : result;
 
             if (result.Succeeded && request.MustSendActivationEmail)
@@ -104,9 +113,47 @@
 
         if (!result.Succeeded)
         {
+            if (result.Errors.Any(e => e.Code == nameof(IdentityErrorDescriber.ConcurrencyFailure)))
+            {
+                return ChangedMeanwhile();
+            }
+
             return Result<string>.Response.AddErrors(result.Errors.ToApplicationResult(), HttpStatusCode.InternalServerError);
         }
 
         return Result<string>.Response.Ok(_localizer["User has been updated successfully."]);
     }
+
+    private Result<string> ChangedMeanwhile()
+    {
+        return Result<string>.Response.BadRequest(_localizer["The user has been changed meanwhile. Please reload it."]);
+    }
+
+    /// <summary>Gathers what all user validators have against the pending profile.</summary>
+    private static async Task<List<IdentityError>> GetProfileComplaintsAsync<TUser>(UserManager<TUser> userManager, TUser user)
+        where TUser : class
+    {
+        var complaints = new List<IdentityError>();
+        foreach (var validator in userManager.UserValidators)
+        {
+            var result = await validator.ValidateAsync(userManager, user);
+            complaints.AddRange(result.Errors);
+        }
+
+        return complaints;
+    }
+
+    /// <summary>Gathers what all password validators have against the new password.</summary>
+    private static async Task<List<IdentityError>> GetPasswordComplaintsAsync<TUser>(UserManager<TUser> userManager, TUser user, string password)
+        where TUser : class
+    {
+        var complaints = new List<IdentityError>();
+        foreach (var validator in userManager.PasswordValidators)
+        {
+            var result = await validator.ValidateAsync(userManager, user, password);
+            complaints.AddRange(result.Errors);
+        }
+
+        return complaints;
+    }
 }
